Reading IsTimeCompressorActive or IsTimelineActive on the archive toolbar before the matching child is set fails with a bare NullReferenceException that says nothing about the cause. The failure should be an InvalidOperationException stating which property was read and which child is missing, so wiring mistakes are quick to diagnose.

Both getters read IsVisible straight from a field: IsTimeCompressorActive from _timeCompressor, IsTimelineActive from _timeline. The comments there already admit that the child must have been set first, but that requirement lives only in the source. UIControlsFactory builds the toolbar from a skin id, a renderer and itself, and passes neither child, so a caller that queries the state too early is a realistic mistake. What it gets is a NullReferenceException with a generic message, and in a log without line information the two possible causes are hard to tell from an ordinary bug inside the toolbar.

I check the field in each getter and throw an InvalidOperationException whose message names the property and the missing step. Returning false would be gentler, but it would make "no compressor was ever supplied" look the same as "the compressor is hidden", which conceals the wiring mistake I want to expose. Writing a trace line and then letting the null dereference happen would split the explanation from the failure. InvalidOperationException fits because the object is simply not ready for the question, and it needs the System namespace imported.

Take a fresh toolbar with no children. Today IsTimelineActive throws NullReferenceException; afterwards it throws InvalidOperationException with "IsTimelineActive was read before Timeline was set on the archive toolbar." With a timeline whose IsVisible is true, the getter returns true both before and after. The one thing a caller can notice is the exception type: code that catches NullReferenceException around these reads would no longer match. I think that is unlikely, but it is worth a search.

The two checks have to stay independent, since either child may be present without the other. Tests should pin down the exception type and the named member for each property on an empty toolbar, that setting only the timeline still leaves IsTimeCompressorActive throwing, and that each getter mirrors its child's IsVisible for both true and false. The comments about the unchecked dereference become untrue, so they need new wording too.

@@ -6,6 +6,7 @@
  * timeline. The two Is*Active properties read the child directly, so that child must already be
  * set.
  */
+using System;
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Contracts.Factories;
 using DRAREREX.Framework.UI.Contracts.GraphicControls;
@@ -97,8 +98,14 @@
         {
             get 
             {
-                // Requires SetTimeCompressorControl to have been called, since _timeCompressor is
-                // dereferenced without a null check.
+                // Without a compressor there is no state to report, so the error names the
+                // missing call.
+                if (_timeCompressor == null)
+                {
+                    throw new InvalidOperationException(
+                        "IsTimeCompressorActive was read before SetTimeCompressorControl was called on the archive toolbar.");
+                }
+
                 return _timeCompressor.IsVisible;
             }
         }
@@ -108,6 +115,12 @@
             get
             {
                 // Requires Timeline to have been set, for the same reason.
+                if (_timeline == null)
+                {
+                    throw new InvalidOperationException(
+                        "IsTimelineActive was read before Timeline was set on the archive toolbar.");
+                }
+
                 return _timeline.IsVisible;
             }
         }
